Building a default rule set does more allocation and repeated work than it needs to. Each method spells out the same five non-qualifying rounds, which differ only by round type. The result lists start empty and grow as entries arrive. The Dual Moto qualifying ladder is assembled one initializer at a time into a growing temporary list, then copied into the result.

Default rule sets should be produced with fewer allocations and in a single pass over the shared rounds. The rules, tables, their order and their values must stay exactly as they are today.

Both public methods follow the same pattern. Each declares two empty lists and then, for practice, group, consolation, final and semi, writes out a full three-line rule initializer. All five initializers set SortType.LapTime, SortingType.Descending, NoPositionPoints 998, the replacement values 998 and 999 with every enable flag false, and four zero adjustments. After each initializer comes a call to GenerateEventRoundTypePositionPoints with 1, 1, 1, 999. The only thing that varies across those five blocks is the RoundType. Further down, every rule and table is pushed into the result lists with six Add and six AddRange calls.

The costs here are small but real, and they are paid on every call. The rule list starts at zero capacity, so six Adds make it allocate a 4-slot array and then an 8-slot one, ending with two unused slots. In Dual Moto the qualifying ladder is a collection initializer of twenty rows on a list with no capacity. That list grows through arrays of 4, 8, 16 and 32 elements, so it allocates four backing arrays and leaves twelve slots unused. Then the whole list is copied once more by AddRange into roundTypePositionPoints and thrown away. The five shared rules also exist twice in source, and the Dual Moto practice comment says outright that editing one set does not update the other. These defaults are probably regenerated whenever an event's scoring is set up or reset. That makes it worth building them lean, and worth having one source for the shared rounds.

The round types that are actually shared are Timed, Race, Consolation, Final and Round, in that order, with Round standing for the semi. I will keep them in a private static readonly array and loop over it in one private builder. For each round type the builder adds the LapTime rule and then appends that round's generated table, writing directly into the caller's two lists. Both public methods call the builder first and then add their own qualifying entry. The rules therefore still come out as practice, group, consolation, final, semi, qualifying, and the tables come out in the same order.

The Dual Moto ladder becomes a static readonly int array of the twenty point values, with index 0 for first place. A loop writes each row straight into roundTypePositionPoints, using Position i + 1 and Points taken from the array. This drops the temporary list and its growth entirely. The descent from 25 to 22, then in steps of 2 down to 16, then in steps of 1 down to 1 now sits in one line of numbers instead of twenty object initializers.

Both rule lists get a capacity of the shared-round count plus one, which is exactly six. A single 6-slot array is allocated and never grows.

The code points to another route: Dual Moto could call the HRQF method and then swap out the qualifying rule and table. I reject it. That route would generate the HRQF qualifying table with its 50 argument only to discard it, and it would have to locate and remove rows by RoundType. That is more work per call, not less.

Another option is a small factory that returns the default rule for a round type, with the five tables left as separate calls in each method. That would remove the repeated initializers, but it would keep the five intermediate table variables and the twelve Add and AddRange lines in each method. It does nothing about the list handling, and handling the lists is the point.

I am deliberately not presizing roundTypePositionPoints. I do not know the concrete type returned by GenerateEventRoundTypePositionPoints. It is used only through AddRange, so it is at least an enumerable of rows, but counting it up front might mean enumerating it twice if it turns out to be lazy. That list keeps its default start. Its AddRange appends are no worse than before, and in Dual Moto the ladder rows are now added directly instead of arriving through a temporary list.

The HRQF qualifying rule and the Dual Moto qualifying rule stay exactly as written. The HRQF one differs from the shared shape only in its round type, but its table call ending in 50 is where HRQF qualifying differs. The Dual Moto rule really is different: it uses MyLapsOrbits, NoPositionPoints 0 and zeros for every replacement value. Keeping both inline leaves those differences readable at the place they apply.

Call order is preserved as well. GenerateEventRoundTypePositionPoints is still called for Timed, Race, Consolation, Final and Round, and then for Qualifying in HRQF. The only change is that each rule is now added to its list immediately before its table rather than grouped with the others. The helper probably has no side effects beyond building rows, but the order would match even if it did.

Several comments need attention. The file header says neither method reads shared state. That stops being strictly true, because both methods now read two read-only static arrays, so I will reword it. I will also note that both sets share one builder for the non-qualifying rounds. The Dual Moto comment warning that editing one set does not update the other goes away with the duplicated blocks. The ladder comment should say where the values now live. The HRQF qualifying comment saying its rule is otherwise identical to the other five remains true, because the builder sets exactly those values.

Here are two examples. For eventLID 42, Dual Moto today produces six rules in the order Timed, Race, Consolation, Final, Round, Qualifying. Its last twenty position rows run from Position 1 with Points 25 to Position 20 with Points 1, and the intermediate ladder list ends at capacity 32. Under the new lines the same six rules appear in the same order with the same field values. The same twenty rows follow the five generated tables, and no intermediate list is created. Position 10 still gets 11 points, and there is still no row for position 21. For HRQF with eventLID 7, the rules come out identically and so do the tables. The rule list allocates one 6-slot array instead of a 4-slot array and then an 8-slot one.

Callers see no difference. The public signatures, the unnamed tuple shape, the element order and every value stay as they are, and UpdateEvent and UpdateRace elsewhere in the class are untouched. The new static members are private. Because this is a partial class, their names must not clash with members in other parts of PointsHelper. I am choosing descriptive names to keep that risk low, but it still has to be confirmed when building.

A test should call each method with a fixed eventLID and check that there are six rules in round-type order, each carrying the expected SortType, NoPositionPoints and replacement values. For Dual Moto it should also check that the final twenty position rows have consecutive positions from 1 and points matching 25, 22, 20, 18, 16, then 15 down to 1. A second test should compare the RoundType sequence of the position rows against the concatenation of direct GenerateEventRoundTypePositionPoints calls in the same order. That pins down the row ordering the builder must preserve.

@@ -4,8 +4,9 @@
  * builds the position-points rows for those rounds, and returns both as a pair of new lists. The
  * HRQF set fills every points table through the class's GenerateEventRoundTypePositionPoints
  * helper. The Dual Moto set keeps the same five non-qualifying rounds but replaces the qualifying
- * rule and table with a hand-written 20-place ladder. Neither method reads or writes shared state,
- * so each call builds fresh objects from eventLID alone.
+ * rule and table with a fixed 20-place ladder. Both sets build their five non-qualifying rounds
+ * through one shared builder. Neither method writes shared state and the only static data they
+ * read are two read-only arrays, so each call builds fresh objects from eventLID alone.
  */
 using System.Collections.Generic;
 using TorteRex.ScoringEngine.Model;
@@ -16,6 +17,13 @@
 {
     public static partial class PointsHelper
     {
+        // Round types that every default rule set scores the same way, in the order their rules
+        // and tables are emitted: practice, group, consolation, final, semi.
+        private static readonly RoundType[] SharedLapTimeRoundTypes = { RoundType.Timed, RoundType.Race, RoundType.Consolation, RoundType.Final, RoundType.Round };
+
+        // Dual Moto qualifying points by finishing position; index 0 is 1st place.
+        private static readonly int[] DualMotoQualifyingPoints = { 25, 22, 20, 18, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
         /// <summary>
         /// Generates point tables to support Heat Race Qual Final (HRQF) racing.
         /// </summary>
@@ -23,60 +31,19 @@
         /// <returns>A DTO containing new Event Point Rules and Position Point Tables</returns>
         public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateRacePointsHRQFRuleSet(long eventLID)
         {
-            // Rules are added further down in a fixed round order: practice, group, consolation,
-            // final, semi, qualifying. That order yields exactly one rule per RoundType, with none
-            // repeated.
-            List<EventRoundTypePointRule> roundTypePointRules = new();
+            // Rules are added in a fixed round order: practice, group, consolation, final, semi,
+            // qualifying. That order yields exactly one rule per RoundType, with none repeated, so
+            // the list is sized once for all six.
+            List<EventRoundTypePointRule> roundTypePointRules = new(SharedLapTimeRoundTypes.Length + 1);
             // The tables of all six rounds are concatenated into this one flat list. Rows from
             // different rounds are distinguished only by the RoundType passed when each table is
             // built, not by their place in the list.
             List<EventRoundTypePositionPoint> roundTypePositionPoints = new();
 
-            //Practice
-            EventRoundTypePointRule timingPractice = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Timed, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending, 
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The practice table is built with the same RoundType and SortType as the rule above
-            // it, which keeps rule and table paired. The arguments 1, 1, 1, 999 repeat for every
-            // round except qualifying, so changing one round's table means editing only its own
-            // call.
-            var timingPracticePointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Timed, SortType.LapTime, 1, 1, 1, 999);
-
-            //Group
-            EventRoundTypePointRule heatGroup = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Race, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending, 
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The group rule differs from the practice rule only in RoundType.Race. Every
-            // Is...ReplacementEnabled flag is false, so the no-laps, disqualification,
-            // did-not-start and did-not-finish values are stored but switched off. All four
-            // per-lap and per-position adjustments are zero.
-            var heatGroupPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Race, SortType.LapTime, 1, 1, 1, 999);
-
-            //Consi
-            EventRoundTypePointRule heatConsi = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Consolation, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The consolation round mirrors the group round field for field, apart from
-            // RoundType.Consolation. Its table uses the same helper arguments as the other heat
-            // rounds.
-            var heatConsiPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Consolation, SortType.LapTime, 1, 1, 1, 999);
-
-            //Final
-            EventRoundTypePointRule raceFinal = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Final, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The final is configured exactly like the heats here. It sorts by LapTime, ranks
-            // qualifying points descending and has replacements disabled, so nothing in this set
-            // gives the final special scoring.
-            var raceFinalPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Final, SortType.LapTime, 1, 1, 1, 999);
-
-            //Semis
-            EventRoundTypePointRule raceSemi = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Round, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending, 
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The semi round is keyed by RoundType.Round rather than a dedicated semi value. A
-            // lookup by round type must therefore use Round to find these settings.
-            var raceSemiPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Round, SortType.LapTime, 1, 1, 1, 999);
+            // Practice, group, consolation, final and semi (keyed by RoundType.Round) share one
+            // LapTime rule shape and the 1, 1, 1, 999 table arguments; they are built in a single
+            // pass straight into the result lists.
+            AppendSharedLapTimeRounds(eventLID, roundTypePointRules, roundTypePositionPoints);
 
             //Qual
             EventRoundTypePointRule raceTimed = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Qualifying, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
@@ -87,22 +54,11 @@
             // HRQF qualifying differs.
             var raceTimedPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Qualifying, SortType.LapTime, 1, 1, 1, 50);
 
-            // The order of adding is practice, group, consolation, final, semi, qualifying. This
-            // gives six rules, one per RoundType.
-            roundTypePointRules.Add(timingPractice);
-            roundTypePointRules.Add(heatGroup);
-            roundTypePointRules.Add(heatConsi);
-            roundTypePointRules.Add(raceFinal);
-            roundTypePointRules.Add(raceSemi);
+            // Qualifying is added last, after the five shared rounds, so the rules still come out
+            // as practice, group, consolation, final, semi, qualifying, one per RoundType. Each
+            // helper result may hold several rows, so positions in the table list do not line up
+            // with indices in the rule list.
             roundTypePointRules.Add(raceTimed);
-            // Tables are appended in the same round order as the rules. Each helper result may
-            // hold several rows, so the positions in this list do not line up with the indices in
-            // the rule list.
-            roundTypePositionPoints.AddRange(timingPracticePointTable);
-            roundTypePositionPoints.AddRange(heatGroupPointTable);
-            roundTypePositionPoints.AddRange(heatConsiPointTable);
-            roundTypePositionPoints.AddRange(raceFinalPointTable);
-            roundTypePositionPoints.AddRange(raceSemiPointTable);
             roundTypePositionPoints.AddRange(raceTimedPointTable);
 
             // Returns an unnamed tuple whose first item is the rule list and whose second is the
@@ -120,107 +76,60 @@
         /// <returns>A DTO containing new Event Point Rules and Position Point Tables</returns>
         public static (List<EventRoundTypePointRule>, List<EventRoundTypePositionPoint>) GenerateRacePointsDualMotoRuleSet(long eventLID)
         {
-            // This holds the same six-round layout as the HRQF set. Only the qualifying entry
-            // differs, in both its rule and its table.
-            List<EventRoundTypePointRule> roundTypePointRules = new();
+            // This holds the same six-round layout as the HRQF set, sized once for all six rules.
+            // Only the qualifying entry differs, in both its rule and its table.
+            List<EventRoundTypePointRule> roundTypePointRules = new(SharedLapTimeRoundTypes.Length + 1);
             // This flat list combines the helper-generated tables for five rounds with the fixed
-            // 20-row qualifying ladder built below.
+            // 20-row qualifying ladder appended below.
             List<EventRoundTypePositionPoint> roundTypePositionPoints = new();
 
-            //Practice
-            EventRoundTypePointRule timingPractice = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Timed, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999, 
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The practice rule and table are copied verbatim from the HRQF set. Editing one set
-            // does not update the other, so shared changes must be made in both methods.
-            var timingPracticePointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Timed, SortType.LapTime, 1, 1, 1, 999);
-
-            //Group
-            EventRoundTypePointRule heatGroup = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Race, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The group race settings are identical to HRQF, with LapTime sort, disabled
-            // replacements and zero adjustments.
-            var heatGroupPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Race, SortType.LapTime, 1, 1, 1, 999);
-
-            //Consi
-            EventRoundTypePointRule heatConsi = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Consolation, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The consolation settings are identical to HRQF, including the 1, 1, 1, 999 helper
-            // arguments.
-            var heatConsiPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Consolation, SortType.LapTime, 1, 1, 1, 999);
-
-            //Final
-            EventRoundTypePointRule raceFinal = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Final, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The final settings are identical to HRQF. The Dual Moto differences are confined to
-            // qualifying.
-            var raceFinalPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Final, SortType.LapTime, 1, 1, 1, 999);
-
-            //Semis
-            EventRoundTypePointRule raceSemi = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Round, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
-                NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
-                EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // The semi round is again keyed by RoundType.Round, with the same settings as in the
-            // HRQF set.
-            var raceSemiPointTable = GenerateEventRoundTypePositionPoints(eventLID, RoundType.Round, SortType.LapTime, 1, 1, 1, 999);
+            // The five non-qualifying rounds come from the same builder as the HRQF set, so a
+            // change to their shared settings applies to both sets at once. The Dual Moto
+            // differences are confined to qualifying.
+            AppendSharedLapTimeRounds(eventLID, roundTypePointRules, roundTypePositionPoints);
 
             //Dual Moto House Race
             EventRoundTypePointRule raceTimed = new EventRoundTypePointRule { EventLID = eventLID, RoundType = RoundType.Qualifying, SortType = SortType.MyLapsOrbits, QualPointsSortingType = SortingType.Descending,
                 NoPositionPoints = 0, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 0, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 0, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 0, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 0, 
                 EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 };
-            // This qualifying table is written out by hand rather than generated, and it covers
-            // only positions 1 to 20. Points fall by 3 from 1st to 2nd (25 to 22), then by 2 down
-            // to 5th (16), then by 1 per place, so 6th gets 15, 10th gets 11 and 20th gets 1. A
-            // position past 20 has no row in this table. The rule above sorts by MyLapsOrbits
+            // The qualifying ladder is not generated; it covers only positions 1 to 20 and is read
+            // from DualMotoQualifyingPoints. Points fall by 3 from 1st to 2nd (25 to 22), then by 2
+            // down to 5th (16), then by 1 per place, so 6th gets 15, 10th gets 11 and 20th gets 1.
+            // A position past 20 has no row in this table. The rule above sorts by MyLapsOrbits
             // instead of LapTime, and it sets NoPositionPoints and every replacement value to 0
             // instead of 998/999; its replacement flags stay false.
-            var raceTimedPointTable = new List<EventRoundTypePositionPoint>
+            // Qualifying is added last, so both methods return the six rules in matching sequence.
+            roundTypePointRules.Add(raceTimed);
+            // The ladder rows are written straight into the result list after the five generated
+            // tables, with no intermediate list.
+            for (int i = 0; i < DualMotoQualifyingPoints.Length; i++)
             {
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 1, Points = 25 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 2, Points = 22 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 3, Points = 20 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 4, Points = 18 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 5, Points = 16 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 6, Points = 15 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 7, Points = 14 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 8, Points = 13 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 9, Points = 12 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 10, Points = 11 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 11, Points = 10 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 12, Points = 9 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 13, Points = 8 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 14, Points = 7 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 15, Points = 6 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 16, Points = 5 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 17, Points = 4 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 18, Points = 3 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 19, Points = 2 },
-                new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = 20, Points = 1 }
-            };
-
-            // Rules are added in the same round order as in the HRQF set, so both methods return
-            // the six rules in matching sequence.
-            roundTypePointRules.Add(timingPractice);
-            roundTypePointRules.Add(heatGroup);
-            roundTypePointRules.Add(heatConsi);
-            roundTypePointRules.Add(raceFinal);
-            roundTypePointRules.Add(raceSemi);
-            roundTypePointRules.Add(raceTimed);
-            // The five generated tables are appended before the fixed 20-row qualifying ladder,
-            // which is added last.
-            roundTypePositionPoints.AddRange(timingPracticePointTable);
-            roundTypePositionPoints.AddRange(heatGroupPointTable);
-            roundTypePositionPoints.AddRange(heatConsiPointTable);
-            roundTypePositionPoints.AddRange(raceFinalPointTable);
-            roundTypePositionPoints.AddRange(raceSemiPointTable);
-            roundTypePositionPoints.AddRange(raceTimedPointTable);
+                roundTypePositionPoints.Add(new EventRoundTypePositionPoint { EventLID = eventLID, RoundType = RoundType.Qualifying, Position = i + 1, Points = DualMotoQualifyingPoints[i] });
+            }
 
             // The return shape is the same as in the HRQF method, with rules first and position
             // points second, so a caller can take either rule set without special handling.
             return (roundTypePointRules, roundTypePositionPoints);
         }
+
+        /// <summary>
+        /// Appends, in SharedLapTimeRoundTypes order, one default LapTime rule and its generated
+        /// position-points table for each non-qualifying round.
+        /// </summary>
+        /// <param name="eventLID">The Event LID</param>
+        /// <param name="roundTypePointRules">The rule list to append to</param>
+        /// <param name="roundTypePositionPoints">The position-points list to append to</param>
+        private static void AppendSharedLapTimeRounds(long eventLID, List<EventRoundTypePointRule> roundTypePointRules, List<EventRoundTypePositionPoint> roundTypePositionPoints)
+        {
+            foreach (RoundType roundType in SharedLapTimeRoundTypes)
+            {
+                // Every Is...ReplacementEnabled flag is false, so the stored replacement values are
+                // switched off, and all four per-lap and per-position adjustments are zero.
+                roundTypePointRules.Add(new EventRoundTypePointRule { EventLID = eventLID, RoundType = roundType, SortType = SortType.LapTime, QualPointsSortingType = SortingType.Descending,
+                    NoPositionPoints = 998, IsNoLapsInRaceReplacementEnabled = false, NoLapsInRaceReplacement = 998, IsDisqualificationReplacementEnabled = false, DisqualificationReplacement = 999, IsDidNotStartReplacementEnabled = false, DidNotStartReplacement = 999, IsDidNotFinishReplacementEnabled = false, DidNotFinishReplacement = 999,
+                    EachValidLapAdjustment = 0, EachJokerLaneLapAdjustment = 0, EachPositionGainedAdjustment = 0, EachPositionLostAdjustment = 0 });
+                roundTypePositionPoints.AddRange(GenerateEventRoundTypePositionPoints(eventLID, roundType, SortType.LapTime, 1, 1, 1, 999));
+            }
+        }
     }
 }
